The host crashes on any malformed typed command. "click 10" with no Y, "press" with no key, or "wait x" throws out of the read loop and ends the session, although unknown commands already get a usage line. Coordinates also depend on the machine's number format and accept thousands separators, so "click 1,5 2" lands at 15 and in some locales "1.5" does too. A bad command should print the usage line and run no frames. Coordinates should read the same on every machine, and non-finite values should be refused.

Today `Run` splits the line on spaces and switches on the first word. Each case reads its arguments straight from `word[1]` and `word[2]` and converts them with `float.Parse` or `int.Parse`. Nothing checks that the arguments exist or that they are numbers. `Main` calls `Run` inside a bare `for` loop over `Console.ReadLine`, so any exception thrown there goes uncaught and stops the program. The one case that already behaves well is the unknown command: `default` prints the usage line and returns without running frames or printing the world.

Two inputs show the crash. "click 10" reaches `word[2]` on a two-element array and throws an index-out-of-range exception. "wait soon" makes `int.Parse` throw a format exception. Either way the session is lost, along with the game state built up through earlier clicks and presses. "press" or "release" with no key fails the same way at `word[1]`.

The number format is a second, quieter fault. `float.Parse` with no arguments uses the current culture and a style that allows thousands separators. On an English machine "click 1,5 2" parses X as 15, not as an error. On a machine whose culture uses a comma as the decimal mark, "1.5" becomes 15 as well. The click then lands somewhere far from what was typed, with no warning. These commands are script-like input, and the test side probably drives `Run` with fixed strings, so the same text should mean the same thing everywhere.

What I want is for a malformed command to be treated exactly like an unknown one. It prints the usage line and returns before any `Engine.Frame` call, so no frames advance and no world is printed. The usage string now sits inline in `default`. I pull it into a small `Usage` helper so every rejection path prints the identical text instead of repeating the literal. The text itself does not change.

For the two coordinate commands I add a `Point` helper. It returns the X and Y that follow the command word, or false when there are fewer than three words, either value fails `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, or either value is NaN or infinite. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but not group separators, so "1,5" is refused rather than read as 15. The invariant culture also accepts words such as "NaN" and "Infinity", which is why the finiteness check is needed. A NaN mouse position would spread through `Screen.height - y` into whatever reads `Input.mousePosition`. `wait` gets the same treatment with `int.TryParse` under the invariant culture. Then the existing `Math.Max(1, ...)` clamp runs, so "wait 0" and "wait -3" still run one frame, as they do now.

I considered wrapping the body of `Main`'s loop in a try/catch instead. That would hide real exceptions raised inside `Engine.Frame` by the game scripts, which are exactly the failures a person driving the host wants to see. It would also leave the locale problem untouched. Validating the arguments at the point where they are read keeps the fix to the command parsing, where the fault is.

For the key commands I only check that a second word exists (`word.Length < 2`). Any key name can then still pass through `Key` to `Input.Press` or `Input.Release`, since I cannot judge here which names the input layer knows. Extra trailing words are still ignored, as they are today: `Point` needs at least three words, not exactly three. That keeps every command that works now working, and existing scripts that happen to carry trailing text behave as before. Well-formed commands such as "click 200 150", "mouse 10 20" and "press shift" go through the same calls with the same values as before. `frames` stays 2 for a click, the clamped count for a wait, and 1 otherwise. The `using System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. The comment above `Run` should say that a malformed command only prints the usage line.

The calls to `Host.Register` elsewhere are untouched, because `Register` does not change.

A test should pin down a few cases. Running "click 10", "press", "wait soon" and "mouse 1,5 2" must not throw and must not advance a frame, which can be checked by the world output not being printed. "click NaN 3" must be rejected. "click 1.5 2" must give X 1.5 whatever the thread's current culture is, which a test can force by setting `CultureInfo.CurrentCulture` to a comma-decimal culture around the call. "wait 0" must still step exactly one frame.

@@ -2,6 +2,7 @@
 // are built from the game's scripts, and typed commands run the frames. Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Host
@@ -21,24 +22,60 @@
 	}
 
 	// Runs one command, then prints what OnGUI drew in the last frame, the live GUITexts and the world.
+	// An unknown or malformed command only prints the usage line and runs no frames.
 	public static void Run(string command)
 	{
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		float x, y;
 		switch (word.Length == 0 ? "" : word[0])
 		{
-			case "click": Input.Click(float.Parse(word[1]), float.Parse(word[2])); frames = 2; break;
-			case "press": Input.Press(Key(word[1])); break;
-			case "release": Input.Release(Key(word[1])); break;
-			case "mouse": Input.mousePosition = new Vector3(float.Parse(word[1]), Screen.height - float.Parse(word[2]), 0); break;
-			case "wait": frames = Math.Max(1, int.Parse(word[1])); break;
-			default: Console.WriteLine("commands: click X Y, press KEY, release KEY, mouse X Y, wait N"); return;
+			case "click":
+				if (!Point(word, out x, out y)) { Usage(); return; }
+				Input.Click(x, y);
+				frames = 2;
+				break;
+			case "press":
+				if (word.Length < 2) { Usage(); return; }
+				Input.Press(Key(word[1]));
+				break;
+			case "release":
+				if (word.Length < 2) { Usage(); return; }
+				Input.Release(Key(word[1]));
+				break;
+			case "mouse":
+				if (!Point(word, out x, out y)) { Usage(); return; }
+				Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+				break;
+			case "wait":
+				if (word.Length < 2 || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) { Usage(); return; }
+				frames = Math.Max(1, frames);
+				break;
+			default: Usage(); return;
 		}
 		for (int i = 0; i < frames; i++) Engine.Frame();
 		foreach (var d in GUI.drawn) Console.WriteLine(d.kind + " " + d.rect + " " + d.text);
 		foreach (var text in UnityEngine.Object.FindObjectsOfType<GUIText>()) Console.WriteLine("GUIText " + text.text);
 		Console.WriteLine(World());
 		Console.WriteLine();
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("commands: click X Y, press KEY, release KEY, mouse X Y, wait N");
+	}
+
+	// Reads the two screen coordinates after the command word the same way on every machine; refuses missing,
+	// malformed or non-finite values.
+	static bool Point(string[] word, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		return word.Length >= 3
+			&& float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			&& !float.IsNaN(x) && !float.IsInfinity(x)
+			&& !float.IsNaN(y) && !float.IsInfinity(y);
 	}
 
 	static string Key(string name)
